The archival path test that adds five folders one after another checks the stored list only once, at the end. When it fails, nothing says which addition went wrong, and a wrong state that a later addition happens to repair goes unnoticed. A failure should name the addition after which the stored list first differs, and show the expected and stored entries in readable form.

The test stores old as inactive, then calls AddNewArchivalPath for arch, ARCH, docs/FIRMA1/HM, old and docs2, and compares the stored list with four expected entries after the last call. Each call exercises a different rule: plain addition, case-insensitive matching, folding into the documents folder, reactivation, and a shared name prefix that must not count as a subfolder. The trace comment explains what each one does, but the code never checks those intermediate states, so the reader of a failure has to work back from a single combined list to the rule that broke.

The single check can also hide a fault. Suppose the docs/FIRMA1/HM call wrongly turned every stored entry active. Under the present lines old becomes 1 too early, the later call for old leaves it at 1, and the final list still reads arch:1, docs:1, docs2:1, old:1 under the temporary folder, so the test passes. With a check after each call, the third one expects old:0, finds old:1 and fails with a message that starts with "After adding docs/FIRMA1/HM:".

A plainer example is ARCH being stored as a second entry. Today that appears only as five entries against four at the end. With the new check the second step fails: the expected line holds <folder>/arch:1 and <folder>/old:0, while the stored line also holds <folder>/ARCH:1. I replace the random temporary folder with <folder> in the message, the same notation the comment in Paths already uses, because that prefix differs between runs and only lengthens the text. A path stored outside that folder keeps its full form, which is worth seeing. An empty list prints as (none) so that the line is not simply blank.

I considered writing the state to the test output after each call, but that would leave the hidden fault passing, and the output interface would tie the file to a particular namespace of the test library. Splitting the test into five would lose the sequence, which matters for reactivation. A small helper that takes the step name and the expected entries keeps the sequence and puts the details in the message of Assert.True. It prints both complete lists rather than only the differences, since a set difference would show nothing for a duplicated entry. Both sides are sorted the same way, as before, so list order still does not matter.

The last step expects the same four entries as the present assertion, so no check is lost. The intermediate expectations come straight from the trace comment, which I move next to the calls it describes. The one new interaction is that ReadSettings now runs between the additions. AddNewArchivalPath probably loads the stored settings itself anyway, so this should not influence the outcome, but it still has to be confirmed by running the test. Only test code is affected.

@@ -56,6 +56,26 @@
             return settings.DocumentsPathsArchivalList.Select(p => $"{p.Path}:{p.Active}").OrderBy(p => p).ToArray();
         }
 
+        /// <summary>
+        /// Compares the stored archival list with the expected "path:active" strings; a failure
+        /// names the step and shows both lists.
+        /// </summary>
+        void AssertStoredPaths(string step, params string[] expected)
+        {
+            var stored = Paths(service.ReadSettings());
+            var wanted = expected.OrderBy(p => p).ToArray();
+            Assert.True(wanted.SequenceEqual(stored),
+                $"After {step}:{Environment.NewLine}"
+                + $"  expected: {Describe(wanted)}{Environment.NewLine}"
+                + $"  stored:   {Describe(stored)}");
+        }
+
+        string Describe(string[] paths)
+        {
+            // The random temporary folder only makes the message longer.
+            return paths.Length == 0 ? "(none)" : string.Join(", ", paths.Select(p => p.Replace(folder, "<folder>")));
+        }
+
         [Fact]
         public void SavedSettingsReadBackEqual_AndArchivalPathSettingsSaveThroughTheService()
         {
@@ -147,17 +167,25 @@
                 DocumentsPathsArchivalList = new List<ArchivalPath> { new ArchivalPath { Path = Dir("old"), Active = 0 } }
             });
 
-            // Trace: arch is added as active. ARCH differs only in case and adds nothing.
-            // docs/FIRMA1/HM lies under the documents folder and is recorded as the docs folder
-            // itself. old, stored inactive, becomes active. docs2 only shares a name prefix with
-            // docs and stays a separate entry.
+            // The list is checked after every call, so a later call cannot hide an earlier fault.
             service.AddNewArchivalPath(Dir("arch"));
+            AssertStoredPaths("adding arch", Dir("arch") + ":1", Dir("old") + ":0");
+
+            // Differs from arch only in case and adds nothing.
             service.AddNewArchivalPath(Dir("ARCH"));
+            AssertStoredPaths("adding ARCH", Dir("arch") + ":1", Dir("old") + ":0");
+
+            // Lies under the documents folder and is recorded as the docs folder itself.
             service.AddNewArchivalPath(Dir("docs", "FIRMA1", "HM"));
+            AssertStoredPaths("adding docs/FIRMA1/HM", Dir("arch") + ":1", Dir("docs") + ":1", Dir("old") + ":0");
+
+            // Stored inactive until now, becomes active.
             service.AddNewArchivalPath(Dir("old"));
+            AssertStoredPaths("adding old", Dir("arch") + ":1", Dir("docs") + ":1", Dir("old") + ":1");
+
+            // Only shares a name prefix with docs and stays a separate entry.
             service.AddNewArchivalPath(Dir("docs2"));
-
-            Assert.Equal(new[] { Dir("arch") + ":1", Dir("docs") + ":1", Dir("docs2") + ":1", Dir("old") + ":1" }.OrderBy(p => p), Paths(service.ReadSettings()));
+            AssertStoredPaths("adding docs2", Dir("arch") + ":1", Dir("docs") + ":1", Dir("docs2") + ":1", Dir("old") + ":1");
         }
 
         [Fact]
